The circuit breaker for the remote API only knows when the current wait ends. Someone who sees it blocked cannot tell a first failure from an outage that has gone through one wait after another with no success, although the reset is already named after a try count. Please let callers ask how many waits have been opened in a row since the last reset, and for how many seconds that streak has lasted. Failures arriving while a wait is running belong to that same wait. Waiting times and existing members must keep working as today.

The whole memory of this class is one value. The class summary says so itself: the state is only the end time, with `MinValue` meaning open. `Trying()` sets `_shouldIdleUntil` to the current time plus five minutes, and `ResetTryCount()` puts it back to `DateTime.MinValue`. That is enough to hold calls back, but it says nothing about how the breaker got there, because each assignment overwrites the only trace of the one before.

The need shows in the names. `ResetTryCount()` promises a count, yet no count exists: all it does is clear the end time. So a process that has been failing all morning and a process that failed once a minute ago hold the same kind of state, an end time at most five minutes ahead. Code that wants to treat a lasting outage differently from a hiccup has nothing to ask.

Three request classes, for querying, sending and deleting, each call both `Trying()` and `ResetTryCount()`. They probably do so on failure and on success respectively, which I infer from the names and would check before relying on it. If so, the breaker is the one place where the outcomes of all three come together, and the right place to keep the streak. Counting in the callers would give three partial numbers.

The first question is what to count. Counting every `Trying()` is the simplest option and the wrong one. Several requests can be in flight when the API starts refusing, and each of them reports its own failure a moment later. Ten threads failing in the same second would give ten, which measures concurrency and not the length of the trouble. I want waits, so a call only counts when no wait is in force at the moment it arrives.

That makes order matter inside `Trying()`. `ShouldIdle` has to be read before `_shouldIdleUntil` moves, since after the assignment it would always report a running block and nothing would ever be counted. Both steps sit in the same `lock (_syncRoot)`, so two threads failing together cannot both see an open circuit: the first starts the cycle and the second finds it running. C# locks are re-entrant, so if `ShouldIdle` takes the same lock, reading it there is harmless.

Take failures at 10:00, 10:02, 10:08 and 10:20 with no reset between them. Under the present lines the end time becomes 10:05, then 10:07, then 10:13, then 10:25, and after the last one only 10:25 is left. Under the new lines those end times are identical, while the number of cycles reads 1, 1, 2 and 3. The failure at 10:02 lands inside the first wait, so it pushes the end forward as it does now and adds nothing to the count.

The count alone has a blind spot, which is why I also keep the start of the streak. Since every failure moves the end time forward, a steady trickle of late failures can stretch one cycle far past five minutes while the count stays at 1. The elapsed seconds cover that case. In the example, asking right at 10:20 gives 1200 seconds, measured from 10:00. Reading the two together tells many short waits from one long one.

For the start I use `DateTime.UtcNow`, although the end time is kept with `DateTime.Now`. Elapsed time worked out from local time would jump by an hour whenever daylight saving changes, and an outage that spans such a night is just the sort this number should describe. I leave the end time in local time, because changing it could alter what existing callers get and nothing here needs it. The field name carries the `Utc` suffix so that nobody subtracts one from the other by mistake.

I considered letting the wait grow with the count, which is the usual next step for a breaker. It would change when calls resume for every current caller, and the five minutes are stated as a deliberate cycle in the class summary. The count is something a caller can act on without the breaker changing its timing. I also leave the existing texts alone and do not work the count into them, since other classes pass the idle message on as a filter or write it to a log.

The reset only needs to bring the count to zero. The start moment means nothing while the count is zero: `FailingSeconds()` returns 0 in that state without looking at it, and the next cycle to begin writes a fresh value. One consequence deserves stating. A request sent before the block that succeeds afterwards will, if it calls `ResetTryCount()`, end the streak as well as the wait. That is consistent, because the wait is already cleared by the same call today, and a success really does break a run of failures.

A few edges remain. When a wait runs out and nothing calls for hours, the next failure counts as the second cycle, since there was no success in between; the streak is defined by the reset and not by closeness in time. A system clock set back could make the elapsed time negative, so the result is held at 0. Fractions are cut off by the cast to `int`, so 59.9 seconds reads as 59. The state is static, so it also starts again from zero with the process.

A test should pin the following: both values are 0 before any failure and again after `ResetTryCount()`; two `Trying()` calls in quick succession give one cycle; a `Trying()` after a reset starts at 1 again. Reaching 2 needs a wait to expire, which with a fixed five minutes and the real clock means setting `_shouldIdleUntil` to a past time through reflection. The exact boundary, a failure at the very moment the wait ends, follows whatever `ShouldIdle` answers there, so the count and the gate cannot disagree about it.

@@ -3,7 +3,9 @@
 namespace 꽫
 {
     /// <summary>
-    /// Thread-safe fixed 5-minute block; state is only the end time, with MinValue meaning open.
+    /// Thread-safe fixed 5-minute block; the end time alone decides it, with MinValue meaning open.
+    /// The number of cycles in a row and the start of the first one are kept only to be reported,
+    /// they never change how long the block lasts.
     /// </summary>
     public static class GarveLiaCircuitBreaker
     {
@@ -38,11 +40,23 @@
         /// <summary>
         /// Abre um ciclo de 5 minutos para fechar o circuito da Api do sistema GarveLia.
         /// Para este caso o _shouldIdleUntil recebe a hora atual + 5 minutos.
+        /// Uma chamada feita com o ciclo ainda em andamento estende esse ciclo e não conta como um novo.
         /// </summary>
         public static void Trying()
         {
             lock (_syncRoot)
             {
+                // Read before the end time moves: only a call outside a running block starts a new cycle.
+                if (!ShouldIdle)
+                {
+                    if (_consecutiveCycles == 0)
+                    {
+                        _failingSinceUtc = DateTime.UtcNow;
+                    }
+
+                    _consecutiveCycles++;
+                }
+
                 // Each call moves the end time forward again; it is not added to the time left.
                 _shouldIdleUntil = DateTime.Now.AddMinutes(CycleMinutesOpenBanking);
             }
@@ -51,11 +65,14 @@
         /// <summary>
         /// Fecha o cilco de chamada para a Api do sistema GarveLia.
         /// Para este caso ele recebe o valor de `DateTime.MinValue` para não entrar novamente no IF e deve chamar o Garvelia.
+        /// Também zera a contagem de ciclos consecutivos.
         /// </summary>
         public static void ResetTryCount()
         {
             lock (_syncRoot)
             {
+                // The start of the streak has no meaning at zero; the next cycle writes it again.
+                _consecutiveCycles = 0;
                 _shouldIdleUntil = DateTime.MinValue;
             }
         }
@@ -65,6 +82,18 @@
         /// </summary>
         /// <returns>Retorna true se ShouldIdle for false.</returns>
         public static bool ShouldContinue() => !ShouldIdle;
+
+        /// <summary>
+        /// Retorna quantos ciclos de espera foram abertos em sequência, sem nenhum reset entre eles.
+        /// </summary>
+        /// <returns>Retorna a quantidade de ciclos, ou 0 se nenhum foi aberto desde o último reset.</returns>
+        public static int ConsecutiveCycles()
+        {
+            lock (_syncRoot)
+            {
+                return _consecutiveCycles;
+            }
+        }
 
         /// <summary>
         /// Mensagem de erro da Api.
@@ -101,6 +130,26 @@
         }
 
         /// <summary>
+        /// Retorna há quantos segundos começou o primeiro ciclo da sequência atual.
+        /// Continua contando depois do fim da espera, até o próximo reset.
+        /// </summary>
+        /// <returns>Retorna a quantidade de segundos, ou 0 se nenhum ciclo foi aberto desde o último reset.</returns>
+        public static int FailingSeconds()
+        {
+            lock (_syncRoot)
+            {
+                if (_consecutiveCycles == 0)
+                {
+                    return 0;
+                }
+
+                TimeSpan elapsed = DateTime.UtcNow - _failingSinceUtc;
+                // Truncates toward zero; a clock set back must not give a negative value.
+                return elapsed.TotalSeconds > 0 ? (int)elapsed.TotalSeconds : 0;
+            }
+        }
+
+        /// <summary>
         /// Trava o sistema para não ocorrer nuances de diferentes threads acessando a mesma variável ao mesmo tempo.
         /// </summary>
         private static readonly object _syncRoot = new object();
@@ -109,5 +158,16 @@
         /// Contém a informação de quando o sistema pode continuar buscando o valor do GarveLia.
         /// </summary>
         private static DateTime _shouldIdleUntil = DateTime.MinValue;
+
+        /// <summary>
+        /// Quantidade de ciclos abertos em sequência desde o último reset.
+        /// </summary>
+        private static int _consecutiveCycles;
+
+        /// <summary>
+        /// Início do primeiro ciclo da sequência, em UTC para não sofrer com o horário de verão.
+        /// Só tem significado quando _consecutiveCycles é maior que zero.
+        /// </summary>
+        private static DateTime _failingSinceUtc = DateTime.MinValue;
     }
 }
